Posting an invoice, credit note or journal always puts one split line in the ledger for every item passed in. Every split carries the same details text, so several items with the same nominal, VAT and department codes arrive as near-identical lines that differ only in amount, which clutters the nominal activity and makes reconciling slower. Let the caller ask for such items to be combined into one split with totalled amounts. The document's net and tax totals must be unaffected, and callers who do not ask must get the same splits as today.

The loop in PostInvoice walks SageDirectPostItems and creates one SplitData for each entry. Whatever granularity the caller has is therefore the granularity the ledger gets. An invoice built from many small charges against one nominal account becomes the same number of splits, and there is no way to ask for fewer.

What makes this wasteful is that the splits carry nothing to tell them apart. TYPE and DATE are copied from the header and DETAILS is always postHeaderRef. Only the nominal code, the VAT code, the department and the amounts come from the item. If two items agree on the codes, the ledger shows two entries with the same description and different figures, and nobody reading them can say which charge is which. Combining them loses no text, because there is none to lose.

I want this to be a choice, since some users may well prefer a split per charge so they can tick amounts off against the invoice. A trailing optional parameter, combineLines, defaulting to false, fits the static method. Existing direct calls compile unchanged and take the one-item-per-split route. I considered a stored setting beside ccincludedeptnosage, but that would switch every posting at once and bring in a new settings key, when the decision probably belongs to whoever assembles the items.

The caller could total the items before calling, but it would then have to know which fields reach a split and under what conditions. That knowledge sits here: the department is written only when ccincludedeptnosage is on, and tax is written only for the four invoice and credit types. Any grouping done elsewhere would have to repeat those rules and could drift away from them.

The grouping key follows from what is written. Nominal code and VAT code always count. The department counts only when the setting sends it to the ledger; otherwise two items could stay apart because of a value that never appears in the posted transaction. Both the grouping and the write need the same answer, so I read the setting once ahead of the loop into includeDept and use it in both places. At present it is loaded inside the loop for each item, which would let the two decisions disagree if it changed midway.

That has one small consequence: the setting is now read even when the item list is empty, where today the loop body never runs. It is still inside the same try, and the result goes unused in that case. An empty list still produces no splits in either mode and still reaches Update with a bare header.

Tax needs more care. For invoice and credit types, TAX_AMOUNT is written only when VATAmount is not null or empty, so an item without one leaves the field unset. Suppose two items share all their codes, one with net "100" and tax "20", the other with net "50" and an empty tax. Merging them would write a net of 150 with a tax of 20, silently turning "not supplied" into nought for the second item. I therefore make the presence of a tax amount part of the key, and those two remain separate splits exactly as they are now.

A tax of "0" is a supplied amount, so it groups with other supplied amounts and not with the blanks. Journals are different: the JC and JD branch never touches VATAmount. For them the tax presence is left out of the key, and the text is still never converted, so a journal item with something unparseable in VATAmount does not begin to fail in either mode.

Take three sales invoice items, all with VAT code "1" and the same department: nominal "4000" with net "10.10" and tax "2.02", nominal "4100" with net "5.00" and tax "1.00", and nominal "4000" with net "20.20" and tax "4.04". The present loop creates three splits with those figures in that order. With combineLines left out, the new code creates the same three. With it true, there are two: "4000" with net 30.3 and tax 6.06, then "4100" with net 5 and tax 1. The net total is 35.3 and the tax total 7.06 either way.

GroupBy yields groups in the order their first member appears, so the combined splits follow the caller's order rather than being sorted by code. Within a group every item agrees on the codes that are written, which is why reading the nominal, VAT and department codes from the first item is enough. When departments are switched off the first item's department may differ from the others, but it is not written then.

The amounts are converted with Convert.ToDouble today, and adding doubles directly brings in binary noise: 0.1 plus 0.2 comes to 0.30000000000000004. Sending that to an accounting engine invites a penny difference if it rounds in an awkward place. TotalAmounts therefore converts each double to decimal, sums those, and goes back to double once, giving 0.3. A group of one skips all of this and returns its converted value untouched, so the default route hands Write the very number it hands it now. I do not round to two places, since the current code does not round and an amount with more decimals should not change on the way through.

Negative amounts simply net off. A charge of "50" and an adjustment of "-50" under the same codes combine into a single split of 0. I keep that split rather than dropping it, because its tax may not be nought and leaving it out would alter the document. Whether the engine accepts a zero split still has to be checked against a test company; if it refuses, Update returns false and the caller can post without combining.

An amount that does not parse still throws from the conversion inside the loop, before Update is called, so a bad figure in any member of a group stops the whole posting as it does now. The grouping itself reads only codes and the emptiness of VATAmount, and it matches codes exactly: "4000" and "4000 " count as different. I would rather leave two splits than guess that differing codes mean the same account. The comments that promise one split per item and a setting load per item also need to be brought into line.

Tests should pin down the grouping and the totals, which need no live engine if they are reached through reflection or a thin wrapper. The default mode must give one single-item group per entry, in order, even when all codes match. Combined mode should cover the three-item example, two items differing only in department with the setting on and then off, the blank and supplied tax pair for an invoice and again for a journal, and 0.1 with 0.2 totalling 0.3. One posting to a test company in each mode should then confirm that the net and tax totals agree.

@@ -2,7 +2,8 @@
  * Posts one invoice, credit note or journal to a Sage 50 company through the SageDataObject190
  * engine and reports whether it was accepted. PostInvoice applies the finance settings, opens a
  * workspace and connects, then looks up the customer or supplier record by account reference. It
- * fills a TransactionPost header, adds one split line per SageDirectPostItem, and commits with
+ * fills a TransactionPost header, adds one split line per SageDirectPostItem (or, when the caller
+ * asks for combined lines, one per set of items posted under the same codes), and commits with
  * Update. Errors and exceptions are logged rather than thrown, so the return value is true only
  * when Update succeeds. Disconnect runs in finally, and only after a successful Connect.
  */
@@ -27,9 +28,12 @@
         /// <param name="invoiceNo">Invoice number</param>
         /// <param name="type">SI, SC, PI, PC, JD, JC</param>
         /// <param name="SageDirectPostItems">Details of associated invoice</param>
+        /// <param name="combineLines">True to post items that share the same nominal, VAT and
+        /// department codes as one split line with totalled amounts; false to post one split
+        /// line per item</param>
         public static bool PostInvoice(bool isPurchase, string accRef, DateTime date, DateTime postedDate, 
             string postHeaderRef, string invoiceNo, string type, List<SageDirectPostItem> SageDirectPostItems,           
-            FinanceSetting fSetting, ZalroniaDataContext dc)
+            FinanceSetting fSetting, ZalroniaDataContext dc, bool combineLines = false)
         {
             LogHelper.LogEventTo4Net(string.Format("Sage 50 Post Invoice() Account: {0} Invoice ID: {1} ",
                 accRef, invoiceNo));
@@ -113,9 +117,22 @@
                         //Add our unique invoice number to the transaction
                         Write(newHeader.Header, "INV_REF", invoiceNo);
 
+                        // The department setting decides whether DEPT_NUMBER is written and also
+                        // whether a different department keeps two items on separate lines, so it
+                        // is read once here and used for both.
+                        bool includeDept = SettingsHelper.CastAsBool(
+                            SettingsHelper.LoadSetting("ccincludedeptnosage", dc), false);
+
+                        // Journal lines never carry a tax amount.
+                        bool isJournal = newTransType == SageDataObject190.TransType.sdoJC
+                            || newTransType == SageDataObject190.TransType.sdoJD;
+
+                        List<List<SageDirectPostItem>> splitGroups = GroupItemsForSplits(
+                            SageDirectPostItems, combineLines, includeDept, !isJournal);
+
                         // With an empty list no lines are added, and Update is still called on the
                         // bare header, so its result alone decides the return value.
-                        foreach (SageDirectPostItem sageitem in SageDirectPostItems)
+                        foreach (List<SageDirectPostItem> lineItems in splitGroups)
                         {                            
                                 //and add them to our collection
                                 var item = (SageDataObject190.SplitData)Add(newHeader.Items);//Creates a line item
@@ -123,13 +140,13 @@
                                 // split carries the same type and date as the transaction.
                                 Write(item, "TYPE", Read(newHeader.Header, "TYPE"));
                                 Write(item, "DATE", (DateTime)Read(newHeader.Header, "DATE"));
+                                // All items of a group share the codes written below, so the
+                                // first one can stand for the whole group.
+                                SageDirectPostItem sageitem = lineItems[0];
                                 Write(item, "NOMINAL_CODE", sageitem.NominalCode);
                                 Write(item, "DETAILS", postHeaderRef);
 
-                                // The setting is loaded again for every item, and false is the
-                                // fallback passed to CastAsBool.
-                                if (SettingsHelper.CastAsBool(
-                                    SettingsHelper.LoadSetting("ccincludedeptnosage", dc), false))
+                                if (includeDept)
                                 {
                                     Write(item, "DEPT_NUMBER", sageitem.DeptCode);                                                                         
                                 }
@@ -141,7 +158,8 @@
                                     case SageDataObject190.TransType.sdoJC:
                                     case SageDataObject190.TransType.sdoJD:
                                         Write(item, "TAX_CODE", sageitem.VatCode);
-                                        Write(item, "NET_AMOUNT", Convert.ToDouble(sageitem.NettAmount));
+                                        Write(item, "NET_AMOUNT", TotalAmounts(
+                                            lineItems.Select(i => Convert.ToDouble(i.NettAmount)).ToList()));
                                         break;
 
                                     case SageDataObject190.TransType.sdoSI:
@@ -149,10 +167,13 @@
                                     case SageDataObject190.TransType.sdoPI:
                                     case SageDataObject190.TransType.sdoPC:
                                         Write(item, "TAX_CODE", sageitem.VatCode);
-                                        Write(item, "NET_AMOUNT", Convert.ToDouble(sageitem.NettAmount));
+                                        Write(item, "NET_AMOUNT", TotalAmounts(
+                                            lineItems.Select(i => Convert.ToDouble(i.NettAmount)).ToList()));
+                                        // Either every item of the group has a VATAmount or none has.
                                         if (!string.IsNullOrEmpty(sageitem.VATAmount))
                                         {
-                                            Write(item, "TAX_AMOUNT", Convert.ToDouble(sageitem.VATAmount));
+                                            Write(item, "TAX_AMOUNT", TotalAmounts(
+                                                lineItems.Select(i => Convert.ToDouble(i.VATAmount)).ToList()));
                                         }
                                         break;
                                 }                            
@@ -199,5 +220,54 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Decides which items share a split line. Groups keep the order in which their first
+        /// item appears in the list.
+        /// </summary>
+        /// <param name="items">Items to post</param>
+        /// <param name="combineLines">False gives every item a group of its own</param>
+        /// <param name="includeDept">Whether the department is written to the split line</param>
+        /// <param name="includeTax">Whether a tax amount may be written to the split line</param>
+        private static List<List<SageDirectPostItem>> GroupItemsForSplits(
+            List<SageDirectPostItem> items, bool combineLines, bool includeDept, bool includeTax)
+        {
+            if (!combineLines)
+            {
+                var singles = new List<List<SageDirectPostItem>>();
+                foreach (SageDirectPostItem single in items)
+                {
+                    singles.Add(new List<SageDirectPostItem> { single });
+                }
+                return singles;
+            }
+
+            // Only values that reach the split line keep items apart. An item without a tax
+            // amount is not merged with one that has it, because the total would then treat the
+            // missing amount as zero.
+            return items
+                .GroupBy(i => new
+                {
+                    i.NominalCode,
+                    i.VatCode,
+                    DeptCode = includeDept ? (object)i.DeptCode : null,
+                    HasTaxAmount = includeTax && !string.IsNullOrEmpty(i.VATAmount)
+                })
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the amounts of one split line. A single amount is returned untouched; several
+        /// are summed as decimals so that no binary rounding noise is posted.
+        /// </summary>
+        private static double TotalAmounts(List<double> amounts)
+        {
+            if (amounts.Count == 1)
+            {
+                return amounts[0];
+            }
+            return (double)amounts.Sum(a => (decimal)a);
+        }
     }
 }
